Listing fleet clients by station or by owner always gives back every client the query returns, deactivated ones included. A page that offers clients for new work should be able to ask for active ones only, while existing calls keep getting the same list.

Both TraerClientesEDS and TraerClientesCompartidos hand their table to CrearClientes, which turns every row into a ClienteEDS and adds it to the list with no condition. A ClienteEDS carries an Activo flag, but neither list method offers a way to act on it. A page that picks a client for a new vehicle or a new account balance therefore has to filter the list itself, or it offers clients that are switched off. Whether the queries already drop some inactive rows still has to be checked. If they do, the choice simply has less to remove.

I give both list methods an optional pSoloActivos argument that defaults to false and pass it down to CrearClientes, which is the one point both go through. Filtering in each public method would repeat the same condition, and filtering in the query would mean changing the data layer for something the mapped object can already answer. An optional argument also suits the pages that call these methods today with only a station or owner id: they compile as they are and receive the full list, which a screen for managing clients probably needs in order to show inactive ones.

The check runs on the mapped client and not on the raw row, so every row still goes through CrearCliente whatever the caller asks for. A row that cannot be mapped fails the same way in both modes, and the order of the clients that remain is the order of the table. Take a table with three rows whose Activo values are true, false and true. Today the list has three clients. With the new code a call with only the id still gives three, and a call with pSoloActivos set to true gives the first and the third. An empty table, or one with only inactive clients under the filter, gives an empty list and never null.

A test should create one active and one inactive client for the same owner, then confirm that the plain call returns both and the filtered call returns only the active one, for the station list as well as the owner list. The comment on the owner-level method speaks only of shared mapping, so it has to mention the filter too, and the summary at the top of the file should say that inactive clients can be left out.

@@ -1,7 +1,8 @@
 /*
  * Reads fleet clients from ClienteEDSDA into ClienteEDS objects, and sends inserts and updates
  * back to it field by field, returning its result codes unchanged. Both list queries share one row
- * mapper, and the single lookup returns an empty client instead of null.
+ * mapper and can leave out inactive clients on request. The single lookup returns an empty client
+ * instead of null.
  */
 using Entidades;
 using IOTData;
@@ -16,24 +17,30 @@
     /// </summary>
     public class ClienteEDSBL
     {
-        public List<ClienteEDS> TraerClientesEDS(int pIdEstacion)
+        /// <summary>Clientes de la estacion; con pSoloActivos se omiten los inactivos.</summary>
+        public List<ClienteEDS> TraerClientesEDS(int pIdEstacion, bool pSoloActivos = false)
         {
-            return CrearClientes(new ClienteEDSDA().TraerClientesEDS(pIdEstacion));
+            return CrearClientes(new ClienteEDSDA().TraerClientesEDS(pIdEstacion), pSoloActivos);
         }
 
-        public List<ClienteEDS> TraerClientesCompartidos(int pIdPropietarioEDS)
+        /// <summary>Clientes del propietario; con pSoloActivos se omiten los inactivos.</summary>
+        public List<ClienteEDS> TraerClientesCompartidos(int pIdPropietarioEDS, bool pSoloActivos = false)
         {
-            // Same mapping as TraerClientesEDS, applied to the owner-level query keyed by
+            // Same mapping and filter as TraerClientesEDS, applied to the owner-level query keyed by
             // pIdPropietarioEDS.
-            return CrearClientes(new ClienteEDSDA().TraerClientesCompartidos(pIdPropietarioEDS));
+            return CrearClientes(new ClienteEDSDA().TraerClientesCompartidos(pIdPropietarioEDS), pSoloActivos);
         }
 
-        private List<ClienteEDS> CrearClientes(DataTable pTabla)
+        private List<ClienteEDS> CrearClientes(DataTable pTabla, bool pSoloActivos)
         {
             List<ClienteEDS> vlClientes = new List<ClienteEDS>();
             foreach (DataRow vlRow in pTabla.Rows)
             {
-                vlClientes.Add(CrearCliente(vlRow));
+                ClienteEDS vlCliente = CrearCliente(vlRow);
+                if (!pSoloActivos || vlCliente.Activo)
+                {
+                    vlClientes.Add(vlCliente);
+                }
             }
             return vlClientes;
         }
